When an imported document carries a section setting whose value the reader does not know, the setting is silently left as it was, and nothing tells the calling code that part of the layout was lost. For footnote and endnote restart, page number format, line number restart, vertical page alignment and document grid type, calling code should be able to find out after reading which values were not applied, which setting each belonged to, and whether it concerned a format revision. It should also be able to start afresh between reads. What gets imported must stay exactly the same.

The section readers in this class compare an attribute value with a fixed set of names and set an enum value for the one that matches. In five of them the chain of comparisons simply ends after the last name. The footnote restart chain ends after DoNotRestart, the page number chain after LetterUpper, the line numbering chain after Continuous, the alignment chain after Bottom and the grid chain after SnapToChars. There is no final branch in any of them, so an unknown value falls through without a trace.

Leaving the setting alone is a sensible choice for an importer, because an unfamiliar page number format should not stop a document from opening. The trouble is that the result looks the same as a document that never carried the setting. Code that wants to warn a user that numbering or alignment may differ from the source has nothing to go on, since the only place that ever holds the raw value is a local variable in the reader.

Take a vertical alignment value that matches none of the four names, say "sideways". Under the present lines the last comparison, the one leading to PageAlignment.Bottom, fails and the method ends. The alignment is whatever it was, and the text "sideways" is gone. With the new branch the alignment is still whatever it was, but SkippedSectionSettings holds one entry with Kind PageAlignment, Value "sideways" and IsRevision equal to the current inHeaderFooter flag.

The same holds for a page number format such as "spiral", assuming it is none of the known names. Today none of the PageNumberStyle calls is made, and the method goes on to read the start number. Afterwards it does exactly that too, with one entry of kind PageNumberStyle noted on the way. The new branch must not return early here, because the start number follows directly and is independent of the style. A plain else at the end of the chain gives me that for free.

I considered throwing on an unknown value, perhaps behind a strict switch. That would give calling code only the first problem and would cost it the document, which is a poor trade for a layout detail. I also considered falling back to a default enum value, but that changes what gets imported and still tells nobody anything. Collecting the values leaves the import untouched and lets the calling code decide how much it cares.

A callback or event would be another way to expose this. It would need to be attached before reading starts, and its handler would run in the middle of parsing, while the reader sits on an element and the section is half built. A list that is inspected afterwards is simpler to use and cannot disturb the parse. The entries come in the order the attributes are met, which is enough to relate them loosely to the document.

Each entry needs to say which setting it belongs to, since a bare string is useless without that context. I do not want to pass the attribute name along, because it would expose the lookup keys and the same kind of key is used for different settings. A small enum names the six cases instead. Footnote and endnote restart get separate members, because the footnote method already receives isFootnote and a message to a user would want to tell the two apart.

The other thing worth keeping is whether the value was meant for the live section or for the object behind FormatRevision. A skipped value in the second group says something about a tracked former layout, not about how the page looks now, so calling code may want to treat it less seriously. The inHeaderFooter flag is the existing signal for this, so I copy it at the moment of skipping. Reading it later would be wrong, because the flag can have changed by then.

The footnote method needs slightly more care. It serves document-wide note options as well as section ones, and inSection tells them apart. When it is false the document's own options are the target, and the revision flag has no bearing on them. I therefore record inSection && inHeaderFooter there, so a document-wide value is never labelled as belonging to a revision. The other four methods always work on a section, so the flag alone is right for them.

Lifetime matters because the reader is not necessarily thrown away after one use. DocumentPartImporter keeps a DocxReader in a readonly field and hands it out through GetContext, so one instance probably serves several reads. If entries only ever accumulated, a later read would appear to have the earlier one's problems. I add ClearSkippedSectionSettings and leave the moment of calling it to the calling code, because clearing automatically would mean guessing where one read ends and the next begins.

The property hands out a read-only wrapper over the list, so calling code cannot add or remove entries by accident. The wrapper is a live view, which means an obtained list empties when the clear method runs. That is acceptable for internal code, and the property's summary says so. Copying the list on each access would avoid it, but it seems more than this needs. The generic collection types require one additional using directive from the standard library.

There is a limit with the document grid that I want stated at the new branch. The type is only read once a line pitch is present, so a grid without a pitch never reaches the comparison and yields no entry. I leave that rule alone, since the request is about unknown values and not about which attributes are consulted. Similarly, the helper stores whatever text it is given. Whether an empty value gets as far as the last branch depends on the checks earlier in each method, and I do not alter those.

One existing comment needs mending. The footnote method says that a value matching none of the three names changes nothing, and that stops being strictly true once such a value leaves an entry behind. I reword it to say that no option changes and the value is noted. The settings that fall back to a default when nothing matches are a different case, because they always end up assigning something, so they stay outside this list by design.

Tests should feed each of the five methods one unknown value and check that exactly one entry appears with the right kind and text, and that the target setting keeps its earlier value. A known value must leave the list empty. For footnotes I want both values of isFootnote, and a document-wide read with inHeaderFooter set, which must report IsRevision as false. A page number case should confirm that the start number is still applied after an unknown format. Finally, two reads with a clear between them should show only the second one's entries.

@@ -9,6 +9,7 @@
  * the caller keeps its position on the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using WelriTec;
@@ -18,6 +19,69 @@
 internal partial class DocxReader : IDisposable
 {
     /// <summary>
+    /// Names the settings whose unmatched values are noted in SkippedSectionSettings.
+    /// </summary>
+    internal enum SkippedSettingKind
+    {
+        FootnoteRestart,
+        EndnoteRestart,
+        PageNumberStyle,
+        LineNumberingRestart,
+        PageAlignment,
+        GridPitchType
+    }
+
+    /// <summary>
+    /// One attribute value that matched none of the known names, so its setting was left as it was.
+    /// </summary>
+    internal sealed class SkippedSectionSetting
+    {
+        internal SkippedSectionSetting(SkippedSettingKind kind, string value, bool isRevision)
+        {
+            Kind = kind;
+            Value = value;
+            IsRevision = isRevision;
+        }
+
+        internal SkippedSettingKind Kind { get; private set; }
+
+        /// <summary>
+        /// The attribute value exactly as it was read.
+        /// </summary>
+        internal string Value { get; private set; }
+
+        /// <summary>
+        /// True when the value was meant for the object from FormatRevision.abvj() and not for the
+        /// section's own SectPr or the document-wide note options.
+        /// </summary>
+        internal bool IsRevision { get; private set; }
+    }
+
+    private readonly List<SkippedSectionSetting> skippedSectionSettings = new List<SkippedSectionSetting>();
+
+    /// <summary>
+    /// The values skipped so far, in the order they were read. This is a read-only live view, and
+    /// it keeps growing over several reads until ClearSkippedSectionSettings is called.
+    /// </summary>
+    internal IList<SkippedSectionSetting> SkippedSectionSettings
+    {
+        get { return skippedSectionSettings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Forgets all skipped values, so that the next read starts with an empty list.
+    /// </summary>
+    internal void ClearSkippedSectionSettings()
+    {
+        skippedSectionSettings.Clear();
+    }
+
+    private void NoteSkippedSetting(SkippedSettingKind kind, string value, bool isRevision)
+    {
+        skippedSectionSettings.Add(new SkippedSectionSetting(kind, value, isRevision));
+    }
+
+    /// <summary>
     /// Applies a footnote or endnote restart rule, either to the last section of the document when
     /// inSection is true or to the document-wide FootnoteOptions or EndnoteOptions. An absent or
     /// empty attribute returns before any target is chosen.
@@ -50,7 +114,7 @@
         }
 
         // This value sets RestartPage on footnote options only, whatever isFootnote says. A value
-        // matching none of the three names changes nothing.
+        // matching none of the three names changes no option and is noted as skipped.
         if (restart == BookmarkStart.b("\xb5fd\u0527d8", 19))
         {
             if (inSection)
@@ -108,6 +172,15 @@
                 document.EndnoteOptions.azm(FootnoteRestartRule.DoNotRestart);
             }
         }
+        else
+        {
+            // The document-wide options have no revision, so inHeaderFooter only counts in a
+            // section.
+            NoteSkippedSetting(
+                isFootnote ? SkippedSettingKind.FootnoteRestart : SkippedSettingKind.EndnoteRestart,
+                restart,
+                inSection && inHeaderFooter);
+        }
     }
 
     /// <summary>
@@ -149,6 +222,10 @@
             else if (format == BookmarkStart.b("\xb5fd\u061618", 7))
             {
                 sectionProperties.aguz(PageNumberStyle.LetterUpper);
+            }
+            else
+            {
+                NoteSkippedSetting(SkippedSettingKind.PageNumberStyle, format, inHeaderFooter);
             }
         }
 
@@ -276,6 +353,10 @@
         {
             sectionProperties.aguz(LineNumberingRestartMode.Continuous);
         }
+        else
+        {
+            NoteSkippedSetting(SkippedSettingKind.LineNumberingRestart, restart, inHeaderFooter);
+        }
     }
 
     /// <summary>
@@ -314,6 +395,10 @@
         else if (value1 == BookmarkStart.b("\xb6a22d52", 1))
         {
             vAlign.aguz(PageAlignment.Bottom);
+        }
+        else
+        {
+            NoteSkippedSetting(SkippedSettingKind.PageAlignment, value1, inHeaderFooter);
         }
     }
 
@@ -357,6 +442,12 @@
             {
                 sectionProperties.aguz(GridPitchType.SnapToChars);
             }
+            else
+            {
+                // The type is only read when a line pitch is present, so a grid without one is
+                // never noted here.
+                NoteSkippedSetting(SkippedSettingKind.GridPitchType, type, inHeaderFooter);
+            }
         }
 
         float charSpace = ReadTwipsAttribute(reader, BookmarkStart.b("nhcCoverPage", 11), namespaceUris[BookmarkStart.b("nhcCoverPage", 11)]);
